Updating a shared contact's phone numbers or e-mail addresses stores whatever tokens it is given, exactly as given. Stray spaces are kept, blank tokens become empty phone numbers or addresses, and a value listed twice is stored twice. An e-mail token that repeats the contact's primary address, even in different letter case, adds a second copy of that address. Please clean the token lists before they are applied. Trim each token, skip blank and repeated ones, and never add an address that is already kept as primary. Then contacts stay free of junk and duplicates.

Both update methods take a raw string array and pour it straight into the contact's extension collection. UpdatePhonenumbers first empties the collection from the end. Then for each token it builds a PhoneNumber with the other rel and marks the first one primary, because at that moment phones.Count is zero. UpdateEmails keeps every primary address, removes the rest from the end, and appends each token as an other-type EMail. In neither method does anything look at the token itself. The only thing that decides the result is how many tokens there are.

That makes the methods fragile with the input they probably get. The token arrays most likely come from splitting a command-line value, so " 1 ", "" or a value typed twice can easily reach them. Today a blank token becomes an empty phone number, and it becomes the primary one when it comes first. Duplicate tokens become duplicate entries. The e-mail case is the worst. If the primary address is a@x and the tokens contain A@x, the contact ends up holding the same mailbox twice, once as primary and once as other. The current doc comment even spells out that primary addresses are kept and tokens appended, with no mention of overlap.

What I want is one place that turns the raw tokens into the list that will really be applied. Each token is trimmed. Tokens that are null, empty or whitespace are dropped. A token that repeats an earlier one is dropped, keeping the first occurrence so the order the user gave survives. The two methods differ only in how they compare. Phone numbers compare ordinally, since I have no grounds to treat "555-1" and "5551" as equal and I won't guess at number formats. E-mail addresses compare ordinally ignoring case, which matches how people treat addresses in practice.

For e-mail there is one more rule. After the removal loop only primary addresses remain in the collection. I collect their addresses into a case-insensitive set, and any cleaned token found in that set is skipped with a "keep email" debug line instead of being added. I build the set from the collection after removal, not before. Otherwise a non-primary address that is being removed would wrongly block its own token from being re-added. Null addresses are left out of the set so the comparer never sees them.

I considered a wider change. The methods could reconcile against the existing entries, keep a non-primary address or a number whose value is already present, and report false when the final set is unchanged. That would be neater for callers that use the return value to decide whether to save. But it changes the meaning of the return value for inputs callers pass today. For example, a contact that already holds "1" and "2" and gets those same tokens would suddenly return false where it now returns true. Existing numbers would also keep their old rel and primary flags instead of becoming other-type. That is a different task. Here every existing number is still removed, non-primary addresses are still removed, and the return value still means "something was removed or added".

I also considered cleaning the tokens in the commands that call these methods. Both the add and the update command pass arrays straight through. Cleaning there would mean doing it twice and keeping the two in step. The utility already owns the rules for what a number or address entry looks like, so the cleaning belongs next to those rules as a private static helper. Its name is not part of the public surface, and nothing outside needs to call it.

The return value follows from what is actually applied. UpdatePhonenumbers sets modified when it removes something or when it adds a cleaned token. An empty collection with tokens [" ", ""] therefore now returns false, where today it returns true after adding two empty numbers. An empty collection with an empty array still returns false, and tokens "1" and "2" still add two numbers and return true. So the existing expectations in the contact command tests hold. UpdateEmails returns true when it removes a non-primary address or adds a token, and a token that is skipped because it matches a primary address does not count.

Here is a phone example. The collection is empty and the tokens are " 1 ", "1" and "". Today the result is three numbers, " 1 " (primary), "1" and "", and the method returns true. With cleaning the result is a single number "1", marked primary because the collection is empty when it is added, and the method returns true. The primary flag logic needs no change. It keys on phones.Count at the time of adding, and skipped tokens never reach that point, so the first number actually added is still the primary one.

Here is an e-mail example. The collection holds primary a@x and other b@x, and the tokens are "A@x", "c@x" and "c@x". Today b@x is removed and A@x, c@x and c@x are appended, giving a@x, A@x, c@x, c@x. After the change b@x is still removed, A@x is recognised as the kept primary and skipped, and c@x is added once, giving a@x, c@x. The method returns true because of the removal. If the collection held only primary a@x and the tokens were ["A@x"], the method would now return false and leave the contact alone, where today it returns true and adds a duplicate.

A caller will notice a few things. Stored values are trimmed. Blank and repeated tokens no longer create entries. An e-mail token equal to a kept primary address is ignored. The return value is false in the cases where cleaning leaves nothing to do. The debug output gains the "keep email" line. Everything else stays as it is: the rel URIs, the order in which numbers and addresses are added, the removal from the end, and the existing debug texts. A null array still throws in the foreach as it does today. That is not what this task is about, and the commands presumably never pass null.

The doc comments have to follow. The file header describes the Update methods as replacing with "a new list", and I mention that the list is cleaned first. The phone method's comment claims false only when there was nothing to remove and nothing to add; that must now say no cleaned token to add, and it must say which tokens are skipped. The e-mail example has to describe skipping a token that matches a kept primary, with a concrete case. The helper needs using directives for System and System.Collections.Generic, for StringComparer, HashSet and List.

Tests should pin down several cases. Blank and whitespace tokens produce no numbers and, on an empty collection, a false result. Surrounding spaces are trimmed from stored values. Duplicate phone tokens yield one entry, and the first surviving token is primary. E-mail tokens differing only in case collapse to one. A token matching the primary address in another case is not added and, alone, yields false. And a non-primary address that is removed is re-added when it appears among the tokens.

@@ -2,8 +2,11 @@
  * Edits a contact's extension collections in place. The FindFirst methods return the first
  * organization or phone number, adding an empty primary work entry when the collection is empty.
  * The Update methods replace the numbers, or the non-primary addresses, with a new list and report
- * whether anything changed.
+ * whether anything changed. The new list is cleaned first: tokens are trimmed, and blank or repeated
+ * tokens are skipped.
  */
+using System;
+using System.Collections.Generic;
 using Google.GData.Extensions;
 
 namespace Ralrara.Apps.Administration.Util
@@ -46,10 +49,12 @@
       }
 
       /// <summary>
-      /// Removes every existing number, even when tokens is empty, then adds each token as an
-      /// other-type number. Removal runs from the end, so RemoveAt does not shift numbers that are
+      /// Removes every existing number, even when tokens is empty, then adds each cleaned token as
+      /// an other-type number. Tokens are trimmed; blank tokens and exact repeats of an earlier
+      /// token are skipped. Removal runs from the end, so RemoveAt does not shift numbers that are
       /// still to be visited. The first added number is primary because the collection is empty at
-      /// that point. Returns false only when there was nothing to remove and nothing to add.
+      /// that point. Returns false only when there was nothing to remove and no cleaned token to
+      /// add.
       /// </summary>
       public static bool UpdatePhonenumbers(ExtensionCollection<PhoneNumber> phones, string[] tokens,
          IAdministrationContext context)
@@ -65,7 +70,7 @@
             context.DebugLine("remove phone: {0}", phone.Value);
          }
 
-         foreach (var token in tokens)
+         foreach (var token in CleanTokens(tokens, StringComparer.Ordinal))
          {
             var phone = new PhoneNumber(token);
             phone.Rel = "http://schemas.google.com/g/2005#other";
@@ -79,9 +84,10 @@
       }
 
       /// <summary>
-      /// Keeps primary addresses and removes all others, then appends each token as an other-type
-      /// address that is not marked primary. Example: primary A, other B and tokens [C] leave A,
-      /// then C.
+      /// Keeps primary addresses and removes all others, then appends each cleaned token as an
+      /// other-type address that is not marked primary. Tokens are trimmed; blank tokens, repeats
+      /// of an earlier token and tokens equal to a kept primary address are skipped, all compared
+      /// ignoring case. Example: primary A, other B and tokens [a, C, C] leave A, then C.
       /// </summary>
       public static bool UpdateEmails(ExtensionCollection<EMail> emails, string[] tokens,
          IAdministrationContext context)
@@ -100,8 +106,23 @@
             }
          }
 
-         foreach (var token in tokens)
+         var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         for (var i = 0; i < emails.Count; i++)
          {
+            if (emails[i].Address != null)
+            {
+               kept.Add(emails[i].Address);
+            }
+         }
+
+         foreach (var token in CleanTokens(tokens, StringComparer.OrdinalIgnoreCase))
+         {
+            if (kept.Contains(token))
+            {
+               context.DebugLine("keep email: {0}", token);
+               continue;
+            }
+
             emails.Add(new EMail(token, "http://schemas.google.com/g/2005#other"));
             modified = true;
             context.DebugLine("add email: {0}", token);
@@ -109,5 +130,32 @@
 
          return modified;
       }
+
+      /// <summary>
+      /// Trims each token and drops tokens that are null, empty or whitespace, or that repeat an
+      /// earlier token under the given comparer. The first occurrence is kept and the order of the
+      /// remaining tokens is unchanged.
+      /// </summary>
+      private static List<string> CleanTokens(string[] tokens, StringComparer comparer)
+      {
+         var seen = new HashSet<string>(comparer);
+         var cleaned = new List<string>();
+
+         foreach (var token in tokens)
+         {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+               continue;
+            }
+
+            var trimmed = token.Trim();
+            if (seen.Add(trimmed))
+            {
+               cleaned.Add(trimmed);
+            }
+         }
+
+         return cleaned;
+      }
    }
 }
